The editor for extracting file path info switches its result and output options only when someone picks an extraction mode by hand. A UI refresh does nothing, so a mode that is already set, such as one restored with a saved action, can sit beside options belonging to another mode. Refreshing should show the options that fit the current mode, and leave everything alone while no mode is chosen.

The header comment describes how visibility works here: the single-select handler reacts to the extraction-mode choice and switches the matching result options in the conventional group and the entries in the output group. That ties visibility to a selection event. UpdateUI, the override whose name promises to bring the editor up to date, has an empty body. If the mode entry gets its value by any route other than that event, nothing in UpdateUI corrects the IsShow values. Loading a saved action is probably such a route, though how the loader fills the entries still has to be checked.

The missing piece is therefore a refresh that starts from the stored mode. I want UpdateUI to find the ExtractFileFolderNumber entry in Conventional and hand it to SingleSelectChangedCmd, the same method a manual choice goes through. The alternative is to repeat the visibility rules inside UpdateUI, but then two copies have to agree on which option belongs to which mode, and a later mode could easily be added to only one of them. Setting a fixed visibility in the constructor is also tempting, but it would assume a mode before one is known and could hide the option a saved action needs.

Take an entry whose chosen item has the Id PureNumber, set without a selection event. Today UpdateUI returns without touching anything, so the options keep whatever visibility they had. With the new body the loop reaches the mode entry, sees that Item is set and calls SingleSelectChangedCmd with it, so the options end up as if PureNumber had just been picked. Now take a fresh action where Item is null. Today nothing happens, and nothing happens afterwards either: the entry is found, the call is skipped and the loop ends. That check matters because the handler reads the Id of the chosen item, so passing an entry without one would throw.

Calling UpdateUI twice in a row is harmless, since the second call passes the same entry with the same mode. The loop stops at the first mode selector, because the group is meant to have just one. The handler does not need a collection change for this, only visibility values, so walking Conventional while it runs should be safe. One thing to confirm is that whoever calls UpdateUI does not do so in response to those visibility changes, as that would loop; I consider it unlikely.

The header comment also needs a sentence, because it currently names the selection handler as the only thing that drives visibility. A test should set the mode entry's Item directly, call UpdateUI and compare every IsShow value with those of a second instance where the same mode goes through SingleSelectChangedCmd, once per mode. A further case should call UpdateUI with no mode chosen and assert that nothing throws and no IsShow value moves.

@@ -5,7 +5,9 @@
  * fills each group once through the backing fields, and the overridden properties afterwards raise
  * change notifications only when a new value differs from the stored one. After construction, the
  * single-select handler reacts to the extraction-mode choice by switching the visibility of the
- * matching result options in the conventional group and of the entries in the output group.
+ * matching result options in the conventional group and of the entries in the output group. UpdateUI
+ * runs the same switching for the mode that is already stored, so visibility can also be brought up
+ * to date without a new selection.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -594,9 +596,30 @@
 
         }
 
+        /// <summary>
+        /// Brings option visibility in line with the extraction mode stored in the conventional
+        /// group, so a mode that was set without a selection event shows the same entries as one
+        /// picked by hand.
+        /// </summary>
         public override void UpdateUI()
         {
-
+            foreach (AtomicOperationInfo info in Conventional)
+            {
+                if (info.Type != LanguageKey.ExtractFileFolderNumber)
+                {
+                    continue;
+                }
+
+                // SingleSelectChangedCmd reads the Id of the chosen item, so while no mode is
+                // chosen the call is skipped and every IsShow value stays as it is.
+                if (info.Item != null)
+                {
+                    SingleSelectChangedCmd(info);
+                }
+
+                // The group holds a single mode selector, so the search ends here.
+                break;
+            }
         }
 
         #endregion
